Each level entry in the item-source list shows only the chapter, level and difficulty, plus a dimmed or normal background. It does not show how many stars the player has on that level, or how much stamina entering it costs. The confirmation prompt doesn't mention the cost either, so players find out they lack stamina only after agreeing. Each entry should show its star count and its stamina cost, with the cost highlighted when the player cannot afford it. The confirmation question should state the cost. Prefabs that lack the new labels must keep working.

Today SetData looks up the LevelCampaign for the entry's chapter and level. It reads the star count through GetStarLevel, using a key built from the level id and the difficulty, and keeps only one fact from it: whether the count is above zero. That boolean sets the clicker colour and decides what a click does. The actual star count is thrown away. The stamina cost is not read at all until GoToLevel, which looks up the level again and fetches the reward with GetReward and compares the player's stamina with reward.quantityExp. The player only learns the price when the exchange popup appears. That happens after they have already said yes to "转到这个级别去发现他们?".

The entry's job is to help the player choose where to farm an item. So the two numbers that matter for that choice should be on the entry: stars earned and stamina required. I plan to keep the star count in a field instead of collapsing it straight into a comparison. isPassThisLevel is then derived from that stored value with the same "> 0" test, so the pass logic stays the same. I also keep the RewardCampaign that SetData fetches, so the label and the prompt can show its quantityExp.

For display I add two serialized Text fields, one for stars and one for cost. Existing prefabs have no slot assigned for them, and SetData runs for every entry the skill popup builds. An unassigned reference must therefore not break the list, so every write to these labels is skipped when the field is null. That is a compatibility requirement of the feature, not a general null-guard sweep. The star label reads "星 : {0}" and the cost label reads "体力 : {0}", in the same Chinese wording the rest of the entry uses.

The cost label changes colour: white when the player's stamina is at least the cost, red otherwise. That mirrors the exact comparison GoToLevel already makes (stamina < quantityExp opens the exchange popup), so the colour and the real outcome cannot disagree. I put this in one small refresh method so it is computed in a single place.

Stamina changes over time: it regenerates, it is bought, it is spent elsewhere. A colour fixed at SetData time could go stale. I call the refresh from OnEnable, so reopening the popup re-evaluates it. SetData ends with gameObject.SetActive(true). On an inactive entry that triggers OnEnable after SetData has stored a reward, and on an already active entry it does nothing; OnEnable can still run before any SetData call. Because of this I track whether a reward has been stored with a separate bool and do not test the reward for null. RewardCampaign may well be a struct, in which case a null test would not compile. SetData also calls the refresh directly after storing the reward, so the label is right either way.

GoToLevel keeps its own lookup and its own stamina check, since that is the authoritative moment of spending. In the branch where stamina is short, I refresh the cost label before returning. The entry that just failed then turns red while the exchange popup is shown, instead of still claiming the level is affordable. When the check passes, the scene loads and the label no longer matters.

The confirmation prompt becomes "转到这个级别去发现他们? (体力 : N)" with N taken from the stored reward. OnClickBtn only reaches that call when isPassThisLevel is true, and that is only ever set inside SetData, which stores the reward before returning. So the stored reward is always filled when the prompt is built. The error popup for unpassed levels stays exactly as it is.

I am deliberately not moving the stamina check in front of the question. That would change the flow the popup manager drives. Showing the cost up front already gives the player the information. I also leave the rest of SetData alone, including the unused UpgradeController lookup: dropping it would change behaviour when no such object exists.

As an example, take a normal entry at index (0, 2) with two stars and a reward whose quantityExp is 6, while the player has 4 stamina. Today the entry shows "等级 : 1 - 3 普通" in the normal colour. A click asks the plain question, and only after confirming does the exchange popup appear. With the change, the same entry additionally shows "星 : 2" and a red "体力 : 6", and the question ends with "(体力 : 6)". With 10 stamina, the cost label is white and confirming spends 6 as before. For an elite entry with zero stars, the entry is dimmed and shows "星 : 0". Clicking still shows the error popup.

A test should pin several things down. The star label shows the raw GetStarLevel value, and the pass state still flips exactly at one star. The cost colour is red precisely when stamina is strictly below quantityExp, so it is white at equality. The prompt text carries the same number that GoToLevel later spends. An entry whose prefab has neither new label still binds and clicks without errors. GetStarLevel probably returns an int, given the "> 0" comparison on it, so I store it as one.

@@ -26,10 +26,25 @@
     private Color clickNormalColor = new Color(0.84f, 0.47f, 0, 1);
     private Color ckickFadeColor = new Color(0.4f, 0.2f, 0, 1);
     private bool isPassThisLevel = false;
+    // Optional labels: entries built from an older prefab may leave them unassigned.
+    [SerializeField]
+    private Text starText;
+    [SerializeField]
+    private Text costText;
+    private Color costEnoughColor = Color.white;
+    private Color costLackColor = Color.red;
+    private int starThisLevel = 0;
+    private RewardCampaign rewardThisLevel;
+    private bool hasRewardThisLevel = false;
     private void Awake()
     {
         btnClicker = GetComponent<Button>();
         btnClicker.onClick.AddListener(OnClickBtn);
+    }
+    private void OnEnable()
+    {
+        // Stamina may change while the popup is closed, so the cost colour is checked again.
+        RefreshCostLabel();
     }
     public void SetData(LevelElementData levelElement)
     {
@@ -54,8 +69,17 @@
         LevelCampaign lvlCampaign = DC.shopdataController.listChapterCampaign[indexThisLevel.x].listLevelsCampaign[indexThisLevel.y];
         // Any star count above zero counts as passed, and the key joins the level id with the
         // difficulty, so normal and elite are tracked separately.
-        isPassThisLevel = DC.userController.GetStarLevel(StringHelper.keyLevelId(lvlCampaign.id, levelDiff)) > 0;
+        starThisLevel = DC.userController.GetStarLevel(StringHelper.keyLevelId(lvlCampaign.id, levelDiff));
+        isPassThisLevel = starThisLevel > 0;
         imgClicker.color = isPassThisLevel ? clickNormalColor : ckickFadeColor;
+        if (starText != null)
+        {
+            starText.text = string.Format("星 : {0}", starThisLevel);
+        }
+        // The reward's quantityExp is the stamina cost that GoToLevel spends.
+        rewardThisLevel = lvlCampaign.GetReward(levelDiff);
+        hasRewardThisLevel = true;
+        RefreshCostLabel();
 
         gameObject.SetActive(true);
     }
@@ -64,10 +88,21 @@
     {
         if (isPassThisLevel)
         {
-            PopUpManager.instance.ShowAskQuestion("发现物品", "转到这个级别去发现他们?", GoToLevel);
+            PopUpManager.instance.ShowAskQuestion("发现物品", string.Format("转到这个级别去发现他们? (体力 : {0})", rewardThisLevel.quantityExp), GoToLevel);
             return;
         }
         PopUpManager.instance.ShowComfirm("错误!", "你没有到达此级别 !!");
+    }
+    private void RefreshCostLabel()
+    {
+        if (costText == null || !hasRewardThisLevel)
+        {
+            return;
+        }
+        costText.text = string.Format("体力 : {0}", rewardThisLevel.quantityExp);
+        // Same comparison as GoToLevel, so red means the exchange popup would open.
+        bool isEnough = !(DataController.Instance.userController.stamina < rewardThisLevel.quantityExp);
+        costText.color = isEnough ? costEnoughColor : costLackColor;
     }
     private void GoToLevel()
     {
@@ -78,6 +113,7 @@
         // the exchange popup opens and nothing is spent.
         if (DC.userController.stamina < reward.quantityExp)
         {
+            RefreshCostLabel();
             PopUpManager.instance.AskForExchangeStamina();
             return;
         }
